ApplyRowLayout fails halfway when the group order contains a null id: the rows are already reordered, the groups are not, and the error names an argument the caller never passed. Such a call should leave the layout untouched and say which group order entry is wrong.

ApplyRowLayout checks `rows` for null at the top but says nothing about the contents of `groupOrder`. The group ids are only read after `rowSpecs.AddRange(rebuilt)` may already have run, when each one goes into the `rank` dictionary through `TryAdd`. A dictionary refuses a null key, so a null entry throws at that point. The new row order is already stored, no group has been renumbered, and the caller gets an exception instead of the "changed" result. The exception also blames a parameter called `key`, which means nothing to someone who passed `groupOrder`.

Take tracked rows a, b, a call with rows b, a and the group order "g2", null. Today the stored rows become b, a and then an ArgumentNullException for `key` comes out. With the ranks worked out first, the same call throws before the lock is taken, the rows stay a, b, and the message says that group order entry 1 is null, with `groupOrder` as the parameter. A valid order such as "g2", "g1" still ranks g2 as 0 and g1 as 1, and a repeated id still keeps its first position because `TryAdd` stays.

I could skip null ids silently, but that would turn a call that fails today into one that succeeds with a partly ignored order, and hide a mistake in the caller. Undoing the row changes after a failure would be more code and easier to get wrong than refusing the input first. Building `rank` in the same loop as the check avoids walking the list twice. I keep ArgumentNullException as the type, so any handler that catches it today still does; only the parameter name, the text and the moment of failure differ.

A missing or empty group order gives an empty `rank`, and the existing condition on `groupOrder` still skips the renumbering. The doc comment should state the new guarantee. A test should pass a real row move together with a null in second position, then check the parameter name, the reported position 1 and that CurrentRows keeps its earlier order. A second test should cover a repeated group id.

@@ -20,11 +20,22 @@
     /// Applies a new row order and group membership to the rows already being tracked. Rows that
     /// are not tracked are ignored; tracked rows that are not listed keep their place after the
     /// listed ones. When a group order is given, the groups are renumbered by it.
-    /// Returns whether any row or group changed.
+    /// Returns whether any row or group changed. A null id in the group order is an error, and the
+    /// call then changes neither rows nor groups.
     public bool ApplyRowLayout(IReadOnlyList<(string Uid, string GroupId)> rows,
         IReadOnlyList<string>? groupOrder = null)
     {
       ArgumentNullException.ThrowIfNull(rows);
+      // The ranks are built before any row moves, so a null group id cannot leave the layout half
+      // applied. For example, groupOrder [g2,null] reports entry 1.
+      var rank = new Dictionary<string, int>(StringComparer.Ordinal);
+      for (var i = 0; groupOrder != null && i < groupOrder.Count; i++)
+      {
+        if (groupOrder[i] is null)
+          throw new ArgumentNullException(nameof(groupOrder), $"Group order entry {i} is null; every entry must be a group id.");
+        // TryAdd keeps the first position of a group id that is listed twice.
+        _ = rank.TryAdd(groupOrder[i], i);
+      }
       lock (syncRoot)
       {
         var groupIds = new HashSet<string>(groupSpecs.Select(g => g.GroupId), StringComparer.Ordinal);
@@ -69,11 +80,9 @@
           rowSpecs.AddRange(rebuilt);
         }
 
+        // The rows are already replaced here; the group ids were checked when rank was built.
         if (groupOrder != null && groupOrder.Count > 0)
         {
-          var rank = new Dictionary<string, int>(StringComparer.Ordinal);
-          // TryAdd keeps the first position of a group id that is listed twice.
-          for (int i = 0; i < groupOrder.Count; i++) _ = rank.TryAdd(groupOrder[i], i);
           // Groups not in groupOrder get rank groupOrder.Count, so they sort after all ranked
           // groups. For example, groupOrder [g2] over g1 (Order 0) and g2 (Order 1) gives g2 Order
           // 0 and g1 Order 1.
